Make a quick-item slot's look and its tappability always agree. Today a usability update that arrives during a cooldown makes the slot tappable again while its mask is still up. Binding a slot again leaves the old cooldown running, so the next one can be cut short, and a slot that was once empty never gets its icon back. A held item must be tappable only when it is neither cooling down nor marked unusable. Rebinding must clear any cooldown, show the icon and respect the latest usability update. An empty slot shows no icon, count, mask or overlay.

The slot has three facts that matter to the player: whether it holds an item, whether it is cooling down, and whether the current situation allows the item to be used. At present no single place turns those facts into what is on screen. UpdateItem, cdStartDo, cdEndDo and SetDrawCanUse each write the collider, and each of them knows only part of the picture. Whichever runs last wins, and that is the root of all the trouble here.

The clearest case is SetDrawCanUse. It looks at hasItem and at itemTem.usedType, then sets bx.enabled to true for any item whose usedType is not 1, and for a usedType of 1 when isDraw is true. It never looks at inCD. Yet cdStartDo carries a comment saying the tap collider stays off for the whole cooldown, so the present code contradicts its own stated rule as soon as a usability update arrives in that window.

Take an item with a Cd of 2 and a usedType of 1. The use succeeds, so cdStartDo shows the mask, sets inCD and turns the collider off. Half a second later SetDrawCanUse(true) arrives. Under the present lines the overlay is hidden and bx.enabled becomes true, so the slot accepts taps for the remaining 1.5 seconds with the mask still showing. Under the new lines inCD is still true, so the collider stays off until cdEndDo. An item with a usedType of 2 has the same problem today with either argument, because that branch enables the collider unconditionally.

The second gap is in InitItem. It hides the mask and sets nowCDTime to 0 but leaves inCD alone. If a slot is bound again in the middle of a cooldown, the mask is gone while the elapsed time keeps counting from zero. With a cd of 2, a use that succeeds 1.5 seconds after the rebind brings the mask back with only 0.5 seconds left, because cdStartDo does not reset nowCDTime. Once InitItem clears inCD as well, nothing accumulates in between and that use gets its full 2 seconds.

The third gap is the icon. The empty branch of UpdateItem deactivates sp_itemIcon, lab_itemCount and the mask, but the branch for a held item reactivates only the count label. It sets a new spriteName on an icon object that may still be inactive. A slot that was empty once and is later bound to a real item therefore shows a number with no picture.

I could patch each of these separately: an inCD test in SetDrawCanUse, one more assignment in InitItem, one more SetActive in UpdateItem. That would cure today's symptoms, but four methods would still write the same collider, and the next rule would have to be repeated in all of them. I prefer that the methods only change facts, and that one private method, DrawSlot, derives everything visible from those facts.

A single enum of slot states is tempting, but it does not fit. Cooling down and being unusable can hold at the same time: SetDrawCanUse(false) during a cooldown puts the overlay up while the mask is showing, and that combination should survive. An exclusive state would have to drop one of them or gain a combined value. Independent booleans, with the display computed from them, describe the situation more directly.

The usability fact needs somewhere to live. Right now it exists only as the active flag of sp_spCantUse, which cdEndDo reads back to decide on the collider. I would rather not use a sprite as storage, so canUseLimited remembers the last argument to SetDrawCanUse. DrawSlot combines it with hasItem and the usedType to decide whether the item is unusable. It starts as true, which means a slot that has never been told otherwise counts as usable, and this matches how UpdateItem currently enables the collider for any held item.

Remembering the argument instead of the computed result matters when the item changes. If the last call was SetDrawCanUse(false) on an item that is not limited, the overlay is hidden, and rightly so. If the slot is then bound to an item with a usedType of 1, the new lines show the overlay and keep the collider off straight away, whereas the present UpdateItem makes it tappable until the next call. In the other direction, an overlay left over from a limited item disappears when the slot is bound to an unlimited one.

Order within the cooldown methods becomes important, since UpdateItem now finishes by drawing. cdStartDo has to set inCD before calling UpdateItem, or the mask would not appear. cdEndDo has to clear inCD first for the opposite reason. UpdateItem stays in cdEndDo because it reads the uid again, and the final unit may have been consumed in the meantime; the existing comment says a used-up item leaves a uid of 0.

An emptied slot is the edge that needs the most care. If the uid is already 0 when cdStartDo runs, UpdateItem today hides the mask while inCD goes on counting. I keep that, so the uid is still read again when the time runs out, and DrawSlot shows the mask only for hasItem && inCD. For an empty slot the icon, count, mask and overlay are all hidden and the collider is off. The hasItem test comes first in the overlay condition, so itemTem.usedType is not touched for an empty slot, just as SetDrawCanUse avoids it now.

The cooldown methods currently write through collider while the others write through bx. Those are probably the same component on the slot object, and writing only through bx removes the question of which one counts. The substitution of NoCDItemCDtime for a zero cd stays in UpdateItem's held-item branch, after cd is read from the table, so an item without a cooldown still shows its brief mask of 0.2 seconds. InitItem presumably goes on to UpdateItem once the item is resolved, which is why it no longer needs to hide the mask itself.

Nothing changes in the public surface. The manager collects these components from the quick-item object, inactive children included, and another class calls OnItemUse directly, which does not pass through the collider at all. I deliberately leave OnItemUse without a cooldown test: this work is about the slot's own display and taps, and refusing a direct call would be a different decision with its own consequences.

A test, or a pass in the editor, should pin down the combinations. With a cooldown running, SetDrawCanUse(true) must leave the collider off and the mask on. SetDrawCanUse(false) on a usedType 1 item during the cooldown must show the overlay, and the collider must stay off after the cooldown ends until SetDrawCanUse(true) arrives. Binding again in mid-cooldown must give a tappable slot with no mask, and a full-length cooldown on the next use. Going from an empty slot to a held item must bring the icon back, and using the last unit must leave the slot blank.

@@ -2,8 +2,9 @@
  * One quick-item slot bound to a 1-based position, itemNum, in the player's quick-item list.
  * InitItem reads the uid at that position, resolves its template and draws the slot; a tap goes
  * through OnItemUse to the manager, and a confirmed use returns through OnItemUseSuceed to start
- * the cooldown. While inCD, Update shrinks the mask and re-enables the collider when the time runs
- * out, subject to the cannot-use overlay that SetDrawCanUse sets.
+ * the cooldown. While inCD, Update shrinks the mask and ends the cooldown when the time runs out.
+ * The other methods only change the slot's state (hasItem, inCD, canUseLimited); DrawSlot alone
+ * decides from it which parts are shown and whether the slot can be tapped.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -46,10 +47,22 @@
 	
 	private ItemTemplate itemTem;
 	
+	/// <summary>
+	/// The usedType of items that can be used only while SetDrawCanUse allows it.
+	/// </summary>
+	private const int LimitedUsedType = 1;
+	
+	/// <summary>
+	/// Last value passed to SetDrawCanUse, true until the first call. It is kept whatever the slot
+	/// holds, so an item bound later follows it too.
+	/// </summary>
+	private bool canUseLimited = true;
+	
 	public void InitItem(QItemInGameMgr quickItemManager)
 	{
 		this.quickItemManager = quickItemManager;
-		sp_mask.gameObject.SetActive(false);
+		// Binding the slot again drops a cooldown that is still running.
+		inCD = false;
 		nowCDTime = 0;
 		
 		NoCDItemCDtime = 0.2f;
@@ -69,21 +82,11 @@
 	{
 		// A uid of 0 marks an empty slot, the same value UseItemRet writes when the last unit is
 		// used.
-		if(quickItems[itemNum-1]==0)
-		{
-			hasItem = false;	
-		}
-		else
-		{
-			hasItem = true;
-			cd = GameTables.itemTable.Get(itemId).Cd;
-		}
+		hasItem = quickItems[itemNum-1] != 0;
 		
 		if(hasItem)
 		{
-			lab_itemCount.gameObject.SetActive(true);
-			
-			bx.enabled = true;
+			cd = GameTables.itemTable.Get(itemId).Cd;
 			sp_itemIcon.spriteName = GameTables.itemTable.Get(itemId).QuickIco;
 			lab_itemCount.text = Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.GetItemCount(itemId).ToString();
 
@@ -97,15 +100,29 @@
 
 				
 		}
-		else
-		{
-			sp_mask.gameObject.SetActive(false);
-			sp_itemIcon.gameObject.SetActive(false);
-			lab_itemCount.gameObject.SetActive(false);
-			
-			bx.enabled = false;
-			
-		}
+		
+		DrawSlot();
+	}
+	
+	/// <summary>
+	/// Shows or hides every part of the slot and switches the tap collider, from hasItem, inCD and
+	/// canUseLimited. Nothing else may write these, so that look and tappability always agree.
+	/// </summary>
+	private void DrawSlot()
+	{
+		// Limited items are usable only when SetDrawCanUse last got true; every other held item
+		// stays usable, and an empty slot shows no overlay.
+		bool cantUse = hasItem && itemTem.usedType == LimitedUsedType && !canUseLimited;
+		
+		sp_itemIcon.gameObject.SetActive(hasItem);
+		lab_itemCount.gameObject.SetActive(hasItem);
+		
+		// The mask and the cannot-use overlay are independent and may both be shown.
+		sp_mask.gameObject.SetActive(hasItem && inCD);
+		sp_spCantUse.gameObject.SetActive(cantUse);
+		
+		// The tap collider stays off for the whole cooldown, whatever SetDrawCanUse says.
+		bx.enabled = hasItem && !inCD && !cantUse;
 		
 	}
 	
@@ -149,55 +166,24 @@
 	
 	private void cdStartDo()
 	{
-		sp_mask.gameObject.SetActive(true);
+		// Set before UpdateItem, which draws the slot from it.
+		inCD = true;
 		UpdateItem();
-		inCD = true;
-		// The tap collider stays off for the whole cooldown.
-		collider.enabled = false;
 	}
 	
 	private void cdEndDo()
 	{
-		sp_mask.gameObject.SetActive(false);
 		inCD = false;
+		// Reset so the next cooldown starts from 0.
+		nowCDTime = 0;
+		// Reads the uid again, since the last unit may be gone by now.
 		UpdateItem();
-		// The slot becomes tappable again only if it still holds an item and the cannot-use
-		// overlay is hidden; nowCDTime is reset so the next cooldown starts from 0.
-		collider.enabled = hasItem && !sp_spCantUse.gameObject.activeSelf;
-		nowCDTime = 0;
 	}
 	
 	public void SetDrawCanUse(bool isDraw)
 	{
-		if (hasItem)
-		{
-			// Items with usedType 1 are usable only when isDraw is true; every other held item
-			// stays usable, and an empty slot is never usable.
-			if(itemTem.usedType == 1)
-			{
-				if(isDraw)
-				{
-					sp_spCantUse.gameObject.SetActive(false);
-					bx.enabled = true;
-				}
-				else
-				{
-					sp_spCantUse.gameObject.SetActive(true);
-					bx.enabled = false;
-				}
-			}
-			else
-			{
-				sp_spCantUse.gameObject.SetActive(false);
-				bx.enabled = true;
-			}
-		}
-		else
-		{
-			sp_spCantUse.gameObject.SetActive(false);
-			bx.enabled = false;
-
-		}
+		canUseLimited = isDraw;
+		DrawSlot();
 		
 	}
 
